A recovery run exports nothing as soon as a single volume fails the load check, even when every other volume is readable. One damaged volume therefore keeps all healthy messages out of reach. Callers should be able to opt in to leaving out the failed volumes and exporting the rest. Such a run should finish with the success code, but Recover should still return false. The output and the caller should both be able to tell which volumes were left out, in which database and why. If no volume loads, the run must still end in the decryption error. Without the opt-in, nothing changes.

Recover runs a load check before the export. It asks each volume for its number of message references, and when that call throws, it puts the volume ID into loadExceptionsForVolumeIDs and writes the exception message. Once that list holds a single entry, the run prints the failed IDs, raises Finished with DecryptionError and returns false. The export sits in the else branch, so it never starts.

That is a sensible default, because an incomplete export should not pass for a complete one. For a recovery tool it is also a harsh rule. The volumes that passed the check are known to answer the same request that the export makes first, yet their messages stay locked up behind a volume that may never load again. The only advice the output gives is to contact support.

I make the tolerant behaviour an opt-in through a boolean property, SkipUnloadableVolumes, which is false unless the caller sets it. A required constructor parameter would break existing calls or need a second constructor. A new command-line key would need a constant in CommandLineArguments, which is outside this file. A property leaves present callers alone, and whoever parses the command line can set it later.

The simplest alternative is to drop the early return and always go on. I reject it because a caller that relies on DecryptionError today would suddenly get a partial export reported as success. Another option is to catch the error during the second pass only, but then the list of failed volumes would no longer be printed before anything is written, and that early warning is worth keeping.

The list of bare IDs is too weak for skipping. IDs are collected over all database directories, and nothing in the load check says that an ID is unique across them. If two databases both contain volume 3 and only one copy is damaged, skipping by ID alone would silently lose the healthy copy. So I record the database folder together with the volume ID, and IsUnloadable compares both. The folder string comes from the FullName of the same databaseDirectories entries in both passes, so an ordinal comparison is enough.

The exception message goes into the same record. Today it is printed alone, without the volume it belongs to, so with two failures a reader has to guess which message goes with which volume. A small UnloadableVolume type with folder, ID and message solves that, and a read-only UnloadableVolumes property gives the same data to the caller. The list is filled before Finished is raised, so an event handler can read it as well.

Skipping must not turn a total failure into a success. If the password is wrong, probably every volume fails, and a run that skips all of them would report success with no message exported. I therefore count the volumes that load, and the run stops when there are failures and either the option is off or numberOfLoadableVolumes is 0. An input with no volumes at all has no failures, so it goes on to the export branch exactly as it does now.

Take one database with volumes 3, 7 and 12, where 3 and 12 fail. At present the output says "Databases that could not be loaded: 2" and "Database files:3.msds,12.msds", Finished carries DecryptionError, and Recover returns false with volume 7 untouched. With the option off, the new code gives exactly that. With it on, the same two lines appear, but numberOfLoadableVolumes is 1, so the export starts. It writes "2 volume(s) will be skipped" and "1 volume(s) will be processed", and then handles volume 7.

If all three volumes fail, numberOfLoadableVolumes stays 0. The stop condition is then true with the option on or off, so the caller gets DecryptionError and false, just as today.

The outcome of a partial run needs care because there are two signals. Finished probably triggers the import of the exported files, so it has to carry Success, or the option would be pointless. The return value can tell the rest: Recover returns true only when no volume failed the load check. With the option off, the end of the export is reached only without failures, so the result there is still true. I prefer this to a new error code, since ErrorCode is defined elsewhere and other code may switch over its values.

In the second pass I remove the failed IDs from allVolumeIDs before the loop over it begins. The loop body then needs no condition of its own, and the "volume(s) will be processed" line reports what is really processed. The extra line about skipped volumes appears only when at least one was removed, so the text of an ordinary run does not change. A database whose volumes all failed, next to a healthy database, simply reports 0 volumes to process.

The early list of failed files can be far up in the output by the time a long export ends. WriteSkippedVolumes therefore names each missing volume once more after the export, with its database and the reason. It returns at once when nothing failed. The list is replaced rather than cleared when a load check starts, so a result that a caller kept from an earlier run is not altered by the next one.

Two limits remain. The option covers only the failure of a volume's reference count, since that is what the check catches. An exception from opening a database or from listing its volumes still leaves Recover as it does today. Also, a volume that passes the check but throws when it is counted again during the export is not skipped. That should be rare, and hiding it would blur what the load check promises.

Tests should pin down the default first: one failed volume gives DecryptionError, false and no message files. With the option on, a mixed input should export the healthy volumes, raise Success, return false and list the failures with folder and message. An input where every volume fails should still give DecryptionError. The most valuable case has two databases that share a volume ID with only one damaged copy, because matching on the ID alone would fail there. A clean run with the option on should return true and leave UnloadableVolumes empty.

@@ -2,7 +2,9 @@
  * Drives a recovery run: it checks the folders, obtains the decryption password, then walks each
  * database and writes every stored message as a standalone .eml file. Recover first opens each
  * database and counts the message references of every volume purely as a load check. If any volume
- * fails that check, nothing is written and Finished reports DecryptionError. Otherwise each
+ * fails that check, no message is written and Finished reports DecryptionError, unless
+ * SkipUnloadableVolumes is set and at least one volume passed; then only the failed volumes are
+ * left out. For the export, each
  * database is reopened, every record is deserialized, its MIME tree is rebuilt recursively from
  * header and content entries with optional SHA-1 checks, and the result is written with a custom
  * header block. All progress text goes through an IRecoveryOutputWriter whose log folder is set
@@ -83,6 +85,32 @@
       }
     }
 
+    /// <summary>
+    /// Describes one volume that failed the load check. The database folder is part of the
+    /// description because different databases may contain volumes with the same ID.
+    /// </summary>
+    public sealed class UnloadableVolume
+    {
+      internal UnloadableVolume(string databaseFolder, long volumeID, string errorMessage)
+      {
+        DatabaseFolder = databaseFolder;
+        VolumeID = volumeID;
+        ErrorMessage = errorMessage;
+      }
+
+      /// <summary>
+      /// The full path of the database directory the volume belongs to.
+      /// </summary>
+      public string DatabaseFolder { get; private set; }
+
+      public long VolumeID { get; private set; }
+
+      /// <summary>
+      /// The message of the exception that the load check ran into.
+      /// </summary>
+      public string ErrorMessage { get; private set; }
+    }
+
     public interface IRecoveryOutputWriter
     {
       void Write(string text = "");
@@ -123,6 +151,27 @@
       commandLinePassword = args[CommandLineArguments.RecoveryPassword];
       keyFilePassword = args[CommandLineArguments.KeyFilePassword];
       commandLineProviderConfigurationString = args[CommandLineArguments.ProviderConfigurationString];
+    }
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// When set, volumes that fail the load check are left out and the messages of all other
+    /// volumes are still exported; Finished then reports Success, but Recover returns false. When
+    /// not set, which is the default, a single failed volume stops the run before any message is
+    /// written. Set it before calling Recover.
+    /// </summary>
+    public bool SkipUnloadableVolumes { get; set; }
+
+    /// <summary>
+    /// The volumes that failed the most recent load check, in the order in which they were
+    /// checked. The list is complete by the time Finished is raised.
+    /// </summary>
+    public IList<UnloadableVolume> UnloadableVolumes
+    {
+      get { return unloadableVolumes.AsReadOnly(); }
     }
 
     #endregion
@@ -213,7 +262,9 @@
       outputWriter.WriteLine("Loading databases...");
 
       // load the databases
-      var loadExceptionsForVolumeIDs = new List<long>();
+      // A new list for every run, so a result handed out earlier is not altered.
+      unloadableVolumes = new List<UnloadableVolume>();
+      int numberOfLoadableVolumes = 0;
       // First pass, load check only: the reference count is requested just to surface failures,
       // and its value is discarded.
       foreach (var databaseDirectory in databaseDirectories)
@@ -229,10 +280,11 @@
             try
             {
               database.GetNumberOfMessageReferences(volumeID);
+              numberOfLoadableVolumes++;
             }
             catch (Exception exception)
             {
-              loadExceptionsForVolumeIDs.Add(volumeID);
+              unloadableVolumes.Add(new UnloadableVolume(databaseDirectory.FullName, volumeID, exception.Message));
               outputWriter.WriteLine(exception.Message);
             }
           }
@@ -240,15 +292,22 @@
       }
 
       // With any failed volume, the IDs are listed in ascending order with a .msds suffix (for
-      // failures in 12 and 3: "3.msds,12.msds"), Finished gets DecryptionError, and no message is
-      // written.
-      if (loadExceptionsForVolumeIDs.Count > 0)
+      // failures in 12 and 3: "3.msds,12.msds"), whether or not the run goes on afterwards.
+      if (unloadableVolumes.Count > 0)
       {
         outputWriter.WriteLine();
-        outputWriter.WriteLine(string.Format("Databases that could not be loaded: {0}", loadExceptionsForVolumeIDs.Count));
-        string volumeIDList = string.Join(",", loadExceptionsForVolumeIDs.OrderBy(i => i).Select(i => i.ToString() + ".msds"));
+        outputWriter.WriteLine(string.Format("Databases that could not be loaded: {0}", unloadableVolumes.Count));
+        string volumeIDList = string.Join(",", unloadableVolumes.OrderBy(volume => volume.VolumeID).Select(volume => volume.VolumeID.ToString() + ".msds"));
         outputWriter.WriteLine("Database files:" + volumeIDList);
         outputWriter.WriteLine("Please contact RalviRio Support to recover these messages.");
+      }
+
+      // A failed volume stops the run unless the caller asked to skip such volumes. If no volume
+      // could be loaded at all, there is nothing to export, so that is an error in either case.
+      bool stopAfterLoadCheck = unloadableVolumes.Count > 0 && (!SkipUnloadableVolumes || numberOfLoadableVolumes == 0);
+
+      if (stopAfterLoadCheck)
+      {
         if (Finished != null)
           Finished(this, new ValueEventArgs<ErrorCode>() { Value = ErrorCode.DecryptionError });
         return false;
@@ -275,6 +334,12 @@
             database.EncryptionKey = password;
 
             var allVolumeIDs = new List<long>(database.GetMessageReferenceFolders().Keys);
+
+            // Leaves out the volumes of this database that failed the load check; there are none
+            // unless SkipUnloadableVolumes is set.
+            int numberOfSkippedVolumes = allVolumeIDs.RemoveAll(id => IsUnloadable(databaseDirectory.FullName, id));
+            if (numberOfSkippedVolumes > 0)
+              outputWriter.WriteLine(numberOfSkippedVolumes.ToString() + " volume(s) will be skipped");
 
             outputWriter.WriteLine(allVolumeIDs.Count.ToString() + " volume(s) will be processed");
 
@@ -377,11 +442,15 @@
 
         outputWriter.WriteLine("Messages will now be imported into RalviRio Server.");
 
-        // Success is raised only after every database has been processed.
+        // The list printed after the load check may be far up in the output by now.
+        WriteSkippedVolumes();
+
+        // Success is raised only after every database has been processed. Skipped volumes do not
+        // change the code; they show in the return value and in UnloadableVolumes.
         if (Finished != null)
           Finished(this, new ValueEventArgs<ErrorCode>() { Value = ErrorCode.Success });
 
-        return true;
+        return unloadableVolumes.Count == 0;
       }
     }
 
@@ -509,9 +578,40 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the volume failed the load check. Both the folder and the ID must match, so a
+    /// healthy volume is not left out because another database has a damaged one with the same ID.
+    /// </summary>
+    bool IsUnloadable(string databaseFolder, long volumeID)
+    {
+      return unloadableVolumes.Any(volume =>
+        volume.VolumeID == volumeID &&
+        string.Equals(volume.DatabaseFolder, databaseFolder, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Names every volume that was left out of the export, with its database and the reason;
+    /// writes nothing if all volumes were loaded.
+    /// </summary>
+    void WriteSkippedVolumes()
+    {
+      if (unloadableVolumes.Count == 0)
+        return;
+
+      outputWriter.WriteLine();
+      outputWriter.WriteLine(string.Format("Volumes that were skipped: {0}", unloadableVolumes.Count));
+      foreach (var volume in unloadableVolumes)
+        outputWriter.WriteLine("Volume " + volume.VolumeID.ToString() + " in '" + volume.DatabaseFolder + "': " + volume.ErrorMessage);
+    }
+
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Filled by the load check in Recover, which starts a new list for every run.
+    /// </summary>
+    List<UnloadableVolume> unloadableVolumes = new List<UnloadableVolume>();
 
     // command line args
     string inputFolder;
